When an avatar download fails, the loader gets no model back and the load simply breaks. The loading bar and placeholder stay up, nothing is retried and the player is never told. Failed downloads should be retried a few times, then end cleanly with an error message.

FinalizeSkin is the completion handler that AvatarLoader.Load calls. It hides the loading bar and then calls SetupAnimator(skin) before it checks `skin != null`. That means a null skin, which is probably what the loader passes on failure, reaches `avatar.GetComponent<Animator>()` and throws. Nothing on that path clears `downloading`, and nothing tells the user. The `tries` field is already reset to 0 on every download start but is never incremented, so a retry count was clearly intended and never wired up.

I handle the failure inside FinalizeSkin, before the bar is hidden, and only when `downloading != "no"`, which means a real download is pending. While `tries` is below a new serialized `maxDownloadRetries` (default 2), I increment `tries`, reset `loadingBar.fillAmount` to 0, and start `AvatarLoader.Load` again on the URL stored in `downloading`. The bar and placeholder stay up during the retry. Once the retries are used up, I set `downloading` to "no", hide the bar container and the placeholder, and show an error through UIStuff.ShowError, as the load method already does for an empty skin. I leave `doneDownloading` false on purpose, so that ShowAvatar or a fresh load can try again. Falling back to defaultCharacter looks tempting, but in the menu with `settingNewAvatar` set, that path calls MenuSkin.AvatarValid. MenuSkin would then store the broken URL as the equipped skin, so I avoid that route.

HideAvatar still cancels the download correctly. It sets `doneDownloading`, so a late retry callback is ignored. ShowPlaceholderWithDelay needs a guard as well: if every attempt fails inside its one-second wait, it would bring the placeholder back. It now also requires `downloading != "no"`. After a success, `doneDownloading` is already true, so the guard changes nothing in that case.

Here is an example with the default setting where every attempt returns null. Today the first callback throws in SetupAnimator. With the change, the first null raises `tries` from 0 to 1 and downloads again, and the second null raises it to 2 and downloads again. The third null finds `tries` not below 2 and shows the error, so there are three attempts in total. If the second attempt succeeds, the skin is finalized exactly as before. A test should pin down the number of attempts, the error after the last one, and that no placeholder appears after the error.

@@ -23,6 +23,12 @@
     public string avatarUrl = "https://api.readyplayer.me/v1/avatars/629e38611e270d2d0bc17d3b.glb";
     byte tries;
     /// <summary>
+    /// How many times a failed download is started again before the load gives up and reports an
+    /// error.
+    /// </summary>
+    [SerializeField]
+    byte maxDownloadRetries = 2;
+    /// <summary>
     /// While set, Update removes stray avatar children and eases spawnedAvatar back to a 180-degree
     /// yaw and the origin, then clears this flag itself.
     /// </summary>
@@ -217,7 +223,7 @@
         {
             loadingCharacter.gameObject.SetActive(false);
             yield return CommonVars.oneSec;
-            if (!doneDownloading)
+            if (!doneDownloading && downloading != "no")
             {
                 loadingBar.transform.parent.parent.parent.gameObject.SetActive(true);
                 loadingCharacter.gameObject.SetActive(true);
@@ -237,12 +243,31 @@
     /// <summary>
     /// Serves as the completion handler for both downloaded and default skins. It acts only while
     /// doneDownloading is false, so a result that arrives after a cancel, or a second callback, is
-    /// ignored.
+    /// ignored. A null skin from a pending download is downloaded again up to maxDownloadRetries
+    /// times, after which the loading UI is hidden and an error is shown.
     /// </summary>
     void FinalizeSkin(GameObject skin)
     {
         if (!doneDownloading)
         {
+            if (skin == null && downloading != "no")
+            {
+                if (tries < maxDownloadRetries)
+                {
+                    tries++;
+                    loadingBar.fillAmount = 0f;
+                    StartCoroutine(AvatarLoader.Load(downloading, progress => loadingBar.fillAmount = progress, FinalizeSkin));
+                    return;
+                }
+                downloading = "no";
+                if (loadingBar != null)
+                {
+                    loadingBar.transform.parent.parent.parent.gameObject.SetActive(false);
+                }
+                loadingCharacter.gameObject.SetActive(false);
+                UIStuff.ShowError("Failed Loading Avatar", "Your character could not be downloaded. Please check your connection and try again.");
+                return;
+            }
             if (loadingBar != null)
             {
                 loadingBar.transform.parent.parent.parent.gameObject.SetActive(false);
